When the quota query page cannot be loaded, the control shows a message box telling the user to retry, but it offers no way to do so and stays blank until it is rebuilt. If the browser starts but the page itself fails, for example because the host is unreachable, the control does not report anything.

Failures of browser setup, page preparation and page loading should be reported inside the control instead of in a message box, together with a way to try again. A retry must not make a selection reach the callback twice. A page that loads normally should behave as it does now.

The setup method reports its failures with two message boxes, one saying 加载失败，请重试或联系技术人员处理！ and one saying WebView2初始化失败，请重试或联系技术人员处理！ Both tell the user to retry, yet after the box closes the method ends and nothing in the control starts it again. The user is left with an empty area and probably has to close and reopen whatever hosts the control.

There is a second gap that is easier to miss. Assigning `webView21.Source` only starts a navigation, and the result arrives later through an event. The surrounding catch therefore sees exceptions from setup and from preparing the launch address, but never a name lookup failure or a server error. Nothing around the two assignments subscribes to the completion of the navigation.

Take an unreachable host as the first example. Today `webView21.Source = _trustedPage;` returns normally, no catch runs, the message handler is subscribed, and the user sees only what the browser draws by itself. With the change, the navigation completes with `IsSuccess` false and a status such as `HostNameNotResolved`. That status is logged, and the control shows the 加载失败 text with a 重试 button.

As a second example, suppose `PrepareBusinessPageAsync` throws on the first attempt and succeeds on the next one. Today the user gets the message box and the method returns before subscribing to messages, so the control stays unusable. With the change, the same text appears inside the control. Pressing the button runs the setup again, the page is navigated to, and the message handler is attached at that point.

I want one place that presents a failure, used by both catches and by the navigation result. A panel docked over the browser does this without touching the designer layout, and it can be created on the first failure, so a normal load never pays for it. The alternative is a message box with a retry button, but that would block inside an asynchronous flow, and for failures that occur before the first await it would even block the constructor.

For the retry itself, rerunning `InitializeWebView` is simpler than a separate reload path. A failure can happen before the browser exists, while the launch address is being prepared, or during navigation, and a plain browser reload only helps in the last case. It would also reuse an old launch address, which may no longer be valid, whereas rerunning the method asks for a fresh one.

Running the method twice means each step has to tolerate repetition. The environment is the first such step. Once the browser is initialised, passing a different environment object to `EnsureCoreWebView2Async` is rejected, as far as I know. The existing fallback would absorb that, but it would log a misleading warning about the specified environment. So I create an environment only while `webView21.CoreWebView2` is null and otherwise pass null, which expresses no preference.

The subscriptions are the second step. `CoreWebView2` lives across attempts, so adding `webView21_WebMessageReceived` again would handle each selection twice, and the callback would run twice for one click. A flag keeps that subscription single. The navigation, popup and permission handlers get their own flag, because they belong to one branch only, and an attempt may stop before reaching that branch. Their conditions stay exactly as they are.

The third step is the navigation call. As I understand the WinForms control, assigning `Source` an address equal to its current one does not navigate again. On the plain page branch a retry uses exactly the same address, so the button would appear to do nothing. Calling `CoreWebView2.Navigate` with the absolute address always starts a navigation, and at both places the browser has already been initialised by then.

Not every unsuccessful completion is a failure the user should see. `NavigationStarting` cancels some targets on purpose, and a script redirect can replace a navigation that is still running. Both probably finish as `OperationCanceled`, and covering a working page for that would be wrong, so I ignore this status. The cost is that a first navigation that is itself cancelled still leaves the area blank, as it does now.

`ConnectionAborted` is less clear. It can mean a real break during the first load, but WebView2 also seems to report it when a link turns into a download. I therefore ignore it only after some page has been displayed in the current attempt, and treat it as a failure before that. Other statuses show the panel even later on, because the browser has then left the working page for an error document. That includes HTTP error responses, so the panel will cover a server's own error page.

Two smaller details concern when the panel goes away. A successful navigation hides it, since the browser may recover without the button. An empty start document must not count as success, or it could hide a failure from the preparation step, so `about:` addresses are skipped. The failure method also returns early when the control is disposed or disposing, because the awaits may finish after the host has closed it.

What a host notices is limited. The two message boxes from loading disappear, and their texts move into the control. The constructor signature and `ShowSearchUI` are unchanged, and the existing log texts stay, with one new log entry for a failed navigation. The comment beside the early return needs rewording, because a failed attempt now skips the subscription only for that attempt, and an earlier attempt may already have added it.

A test needs a real browser or a thin substitute for it. It should pin down that an unreachable address shows the panel, and that a retry after the address becomes reachable hides it and delivers one selection to the callback exactly once. It should also cover a failure before browser creation followed by a successful retry, a cancelled navigation that leaves the displayed page uncovered, and an aborted navigation both before and after the first successful load.

@@ -5,7 +5,8 @@
  * handoff base is available, navigation is limited to the trusted page or account pages, popups
  * and permission requests are refused, and a prepared launch address is loaded; otherwise the
  * plain page URL is loaded. Web messages are accepted only from the trusted page's origin and
- * path, then dispatched by their action field.
+ * path, then dispatched by their action field. When setup or navigation fails, a panel with a
+ * retry button covers the browser, and the button runs the setup again.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,19 @@
         /// against the page set here.
         /// </summary>
         private Uri _trustedPage;
+        // Covers the browser after a failed load; created when the first failure is shown.
+        private Panel _failurePanel;
+        private Label _failureLabel;
+        // The browser outlives a failed attempt, so these record which handlers it already has.
+        private bool _navigationLimited;
+        private bool _messagesAttached;
+        // True once a page has been displayed in the current attempt.
+        private bool _pageShown;
 
         public RoadDEGLJQueryHelpHtml(Action<string, int, string> showSearchUI)
         {
             InitializeComponent();
+            webView21.NavigationCompleted += webView21_NavigationCompleted;
             // This async void method returns at its first await, so ShowSearchUI is assigned right
             // after; its exceptions are caught inside because the caller cannot observe them.
             InitializeWebView();
@@ -50,7 +60,10 @@
 
                 try
                 {
-                    var environment = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
+                    // On a retry the browser may already be running; it then keeps its environment.
+                    var environment = webView21.CoreWebView2 == null
+                        ? await CoreWebView2Environment.CreateAsync(null, userDataFolder)
+                        : null;
                     try
                     {
                         // If the custom environment is rejected, the default environment is used
@@ -68,30 +81,34 @@
                     if (Miravik.License.BrowserIdentityHandoff.TryGetAuthBase(out Uri authBase))
                     {
                         webView21.CoreWebView2.Settings.AreHostObjectsAllowed = false;
-                        // A target passes only if it is absolute, has the trusted page's origin,
-                        // has no user info and has the same path ignoring case, with any query
-                        // allowed. For example, /ADMIN/evvotectweb/quotaquery.aspx?x=1 on the same
-                        // host passes, while /admin/other.aspx is cancelled unless it is an
-                        // account page.
-                        webView21.CoreWebView2.NavigationStarting += (o, args) =>
+                        if (!_navigationLimited)
                         {
-                            Uri target;
-                            bool trusted = Uri.TryCreate(args.Uri, UriKind.Absolute, out target) &&
-                                Miravik.Common.BrowserIdentityPolicy.SameOrigin(_trustedPage, target) &&
-                                string.IsNullOrEmpty(target.UserInfo) &&
-                                string.Equals(_trustedPage.AbsolutePath, target.AbsolutePath, StringComparison.OrdinalIgnoreCase);
-                            if (!trusted && !Miravik.Common.BrowserIdentityPolicy.IsAccountPage(authBase, args.Uri))
-                                args.Cancel = true;
-                        };
-                        webView21.CoreWebView2.NewWindowRequested += (o, args) => args.Handled = true;
-                        webView21.CoreWebView2.PermissionRequested += (o, args) =>
-                            args.State = Microsoft.Web.WebView2.Core.CoreWebView2PermissionState.Deny;
+                            // A target passes only if it is absolute, has the trusted page's origin,
+                            // has no user info and has the same path ignoring case, with any query
+                            // allowed. For example, /ADMIN/evvotectweb/quotaquery.aspx?x=1 on the same
+                            // host passes, while /admin/other.aspx is cancelled unless it is an
+                            // account page.
+                            webView21.CoreWebView2.NavigationStarting += (o, args) =>
+                            {
+                                Uri target;
+                                bool trusted = Uri.TryCreate(args.Uri, UriKind.Absolute, out target) &&
+                                    Miravik.Common.BrowserIdentityPolicy.SameOrigin(_trustedPage, target) &&
+                                    string.IsNullOrEmpty(target.UserInfo) &&
+                                    string.Equals(_trustedPage.AbsolutePath, target.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+                                if (!trusted && !Miravik.Common.BrowserIdentityPolicy.IsAccountPage(authBase, args.Uri))
+                                    args.Cancel = true;
+                            };
+                            webView21.CoreWebView2.NewWindowRequested += (o, args) => args.Handled = true;
+                            webView21.CoreWebView2.PermissionRequested += (o, args) =>
+                                args.State = Microsoft.Web.WebView2.Core.CoreWebView2PermissionState.Deny;
+                            _navigationLimited = true;
+                        }
                         var launch = await Miravik.License.BrowserIdentityHandoff.PrepareBusinessPageAsync(
                                          "admin/EvvoTecWeb/QuotaQuery.aspx", true);
                         // The control may have been disposed while the launch address was being
                         // prepared, so the source is set only if it is still alive.
                         if (!this.IsDisposed && !this.Disposing)
-                            webView21.Source = launch.Address;
+                            webView21.CoreWebView2.Navigate(launch.Address.AbsoluteUri);
                     }
                     else
                     {
@@ -99,26 +116,86 @@
                         // code raises an error instead of loading the page without the handoff.
                         if (Miravik.Common.BrowserIdentityPolicy.IsAccountCenterConfigured)
                             throw new InvalidOperationException("统一登录中心地址无效。");
-                        webView21.Source = _trustedPage;
+                        // Navigate also reloads an unchanged address, which a retry relies on.
+                        webView21.CoreWebView2.Navigate(_trustedPage.AbsoluteUri);
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("加载失败，请重试或联系技术人员处理！");
                     LogHelper.Info("随机数据 加载页面异常：" + ex.Message);
-                    // Returning here skips the message subscription, so a page that failed to load
-                    // can never call back into C#.
+                    ShowLoadFailure("加载失败，请重试或联系技术人员处理！");
+                    // Returning here skips the message subscription for this attempt; a later
+                    // attempt that gets past this point adds it.
                     return;
                 }
 
                 // 接收从HTML页面发出的消息
-                webView21.CoreWebView2.WebMessageReceived += webView21_WebMessageReceived;
+                // A second subscription would run the callback twice for one selection.
+                if (!_messagesAttached)
+                {
+                    webView21.CoreWebView2.WebMessageReceived += webView21_WebMessageReceived;
+                    _messagesAttached = true;
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("WebView2初始化失败，请重试或联系技术人员处理！");
                 LogHelper.Info("随机数据 初始化异常：" + ex.Message);
-            }
+                ShowLoadFailure("WebView2初始化失败，请重试或联系技术人员处理！");
+            }
+        }
+
+        private void webView21_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // The empty start document says nothing about the page.
+            if (webView21.Source?.Scheme == "about")
+                return;
+
+            if (e.IsSuccess)
+            {
+                _pageShown = true;
+                if (_failurePanel != null)
+                    _failurePanel.Visible = false;
+                return;
+            }
+
+            // Cancelled navigations are intended or replaced by another one. An aborted one after
+            // the page was displayed is usually a download, so the page stays visible.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled ||
+                (_pageShown && e.WebErrorStatus == CoreWebView2WebErrorStatus.ConnectionAborted))
+                return;
+
+            LogHelper.Info("随机数据 页面导航失败：" + e.WebErrorStatus);
+            ShowLoadFailure("加载失败，请重试或联系技术人员处理！");
+        }
+
+        /// <summary>
+        /// Covers the browser with the message and a button that runs the setup again.
+        /// </summary>
+        private void ShowLoadFailure(string message)
+        {
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            if (_failurePanel == null)
+            {
+                _failureLabel = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+                var retryButton = new Button { Dock = DockStyle.Bottom, Height = 36, Text = "重试" };
+                retryButton.Click += (o, args) =>
+                {
+                    // Hiding the panel also prevents a second retry while this one is running.
+                    _failurePanel.Visible = false;
+                    _pageShown = false;
+                    InitializeWebView();
+                };
+                _failurePanel = new Panel { Dock = DockStyle.Fill };
+                _failurePanel.Controls.Add(_failureLabel);
+                _failurePanel.Controls.Add(retryButton);
+                this.Controls.Add(_failurePanel);
+            }
+
+            _failureLabel.Text = message;
+            _failurePanel.Visible = true;
+            _failurePanel.BringToFront();
         }
 
         private void webView21_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
